Comparing two data labels can fetch the formula or literal text of both labels even when their text bodies or frames already differ. Charts compare a default label against point labels, so make unequal labels settle more cheaply, with every comparison giving the same answer as today.

IsEqual checks the scalar fields first and then goes through layout, series, text body and frame. The series step is the awkward one. Once two different series agree on HasFormulaRef, it calls GetFormulaOrText on both and compares the strings. For a linked label that probably means rendering a formula to text, so two strings are produced before the text body and the frame have had a chance to reject the pair. ChartSeries2 tests a default format against a point format with this method, so the cost probably recurs for each formatted point.

All the terms are joined with &&, so their order affects only how much work is done, provided none of them changes state. I move the full series comparison to the end and put the link-state part of it straight after the scalars, since HasFormulaRef is probably a cheap query. Caching the text on the label is the other option, but a cached string would have to be invalidated whenever the formula or literal changes, which is a lot of risk for a comparison. Skipping the text for unlinked labels because the bodies already match is also tempting, but it assumes the body comparison covers every literal, and I don't want to rest on that.

Take two labels with equal scalars, layouts and bodies, both linked, differing only in their frame. At present GetFormulaOrText runs twice, and if the texts match FrameEquals then returns false. With the new order FrameEquals returns false and GetFormulaOrText is never called. If instead one label is linked and the other is not, the present code compares layouts before noticing; the new order stops before the layout. Labels that are fully equal still go through every step, plus one repeated HasFormulaRef check, so the gain is confined to unequal pairs.

A missing series needs care: the early check must not dereference it or decide the outcome, so it lets the pair through and IsSeriesEqual still treats two missing series as equal and a single one as unequal. It remains to be checked that GetFormulaOrText has no side effect that the body or frame comparison relies on. Tests should pin the result for pairs differing in exactly one of link state, formula text, literal text, layout, body and frame, along with a fully equal pair.

@@ -633,17 +633,19 @@
 
 	internal bool IsEqual(DataLabelFormat other)
 	{
-		// Scalar fields are compared first, so the layout, series, text-body and frame comparisons
-		// only run when these cheap checks all pass.
+		// Scalar fields and the series link state are compared first, so the layout, text-body and
+		// frame comparisons only run when these cheap checks all pass. The full series comparison
+		// is last because it fetches the formula or literal text of both labels.
 		return styleIndex == other.styleIndex
 			&& textColor == other.textColor
 			&& flags == other.flags
 			&& position == other.position
 			&& rawRotation == other.rawRotation
+			&& this.IsSeriesLinkEqual(other)
 			&& ChartHelper.AreEqual(layout, other.layout)
-			&& this.IsSeriesEqual(other)
 			&& this.IsTextBodyEqual(other)
-			&& shapeFormat.FrameEquals(other.shapeFormat);
+			&& shapeFormat.FrameEquals(other.shapeFormat)
+			&& this.IsSeriesEqual(other);
 	}
 
 	internal bool IsTextBodyEqual(DataLabelFormat other)
@@ -672,6 +674,15 @@
 		// Series match when both or neither are formula-linked and the two GetFormulaOrText
 		// strings are equal.
 		return first.HasFormulaRef() == second.HasFormulaRef() && first.GetFormulaOrText() == second.GetFormulaOrText();
+	}
+
+	private bool IsSeriesLinkEqual(DataLabelFormat other)
+	{
+		// This is a quick rejection that fetches no text. A missing series passes here and is left
+		// for IsSeriesEqual to judge.
+		return series == null
+			|| other.series == null
+			|| series.HasFormulaRef() == other.series.HasFormulaRef();
 	}
 
 	internal void ApplyRunFormat(FontRecord format)
